The sticker grid gives no sign when something is wrong. Asking for a number of stickers can leave a different number active, choosing a sticker that is hidden or foreign to the grid lifts its page without resetting it first, and the quest can be shown on one requirements panel but stored on another. All of this passes without a word in the console. We want clear warnings for these cases and for an unassigned sticker template, plus a trace of grid changes and choices that can be switched on in the inspector and is off by default. Layout and selection must behave exactly as before.

The container has two jobs, sizing the grid and handling a choice, and both can go wrong without a trace. On a healthy scene that does not matter. On a badly wired one, the symptom is a missing sticker or a page in the wrong place, and nothing in the console points back to this class. I want it to report the states it can recognise itself, and to leave its results alone.

The first state is in the numItems setter. Its activation loop runs only up to count, which is the number of stickers that existed before the set. Stickers cloned during the same set never pass through SetActive, so they keep whatever active state the template has. If the template is inactive, the new ones start hidden. A second set to the same value finds them in the list and switches them on, which makes the fault look intermittent.

Take an empty grid, an inactive template and a set to 3. Today count is 0, the loop body never runs, three hidden stickers sit in itemsList, and the console is empty. With the check in place the stickers end up in the same state, but a warning says numItems was set to 3 but 0 stickers are active, and tells the reader to check the value and the template. With an active template the same set leaves 3 active and no warning appears. A negative value is covered by the same comparison, because the number of active stickers can never equal it.

The obvious alternative is to activate new clones explicitly. I am not doing that here, because it changes what appears on screen, and some scene may rely on the present state by accident. Comparing the requested number with the resulting one also catches more than the template case, so it is the better first step. If the warning shows up in practice, the activation can be settled on its own merits.

The second state is in choiceItem. The reset walks getItems(), which holds only active stickers, and then the chosen page is tweened to its current position plus 30 on y. For an active sticker with the template page at y 0, the reset gives 0 and the lift ends at 30, every time. For an inactive one there is no reset, so a first choice ends at 30 and a second, after the tween has finished, ends at 60. A sticker that is not in itemsList drifts the same way. The board does press stickers from code, by index, as well as through user input, so a hidden one being chosen is at least conceivable; whether it ever happens still has to be checked.

IndexOf answers the membership question and gives me a number to print. Clones of one template probably all carry the same object name, so the index is what tells them apart in the console. When the index is -1 there is nothing else to go on, so that message prints the object itself. I test for -1 before touching gameObject, so a null argument gets its warning first and then fails further down, where pItem.page is read, as it does now.

The third state is the split between req and ReqItemsContainer.instance. The quest is shown through req but stored on the static instance. If the two are different objects, the panel displays one thing while myQuest lands on another, and the existing comment says cancelQuest works from the instance's copy. I compare them after the show call and directly before the assignment, so the instance is still read only once the quest has been shown. The assignment itself stays.

An unassigned template is different, because cloning fails anyway. What is missing there is the name of the field and the sticker being built, so an error is written just before Instantiate and the failure then follows as it does today. I do not return early: that would leave the setter finishing with too few stickers and move the failure to whoever indexes the list next.

For the trace, one public bool, logEvents, defaults to false, so scenes already saved stay quiet. It covers each set, each clone with its row and column, and each choice as timed or untimed. The choice is logged before the show call, so if showing fails the console still tells which sticker was involved. Warnings ignore the switch, since they mark states that should not occur. Two small helpers add a common prefix with the object's name and pass the container as context, so clicking a message highlights it in the editor. The strings are built even when the trace is off, which is acceptable for work that happens on a press or a grid rebuild and not every frame.

A test should pin the warning for an inactive template and its absence for an active one, the warnings for a hidden and a foreign sticker, and the one for a req that is not the instance. It should also confirm that with logEvents off an ordinary set and choice write nothing, and that positions, active states and the stored quest match what they are today.

@@ -16,6 +16,8 @@
     public float CellWidth = 190;
    	public float CellHeight = 190;
     public List<StickerItem> itemsList = new List<StickerItem>();
+    // Traces grid changes and choices to the console. Warnings are written either way.
+    public bool logEvents = false;
 
     /// <summary>
     /// Works like ReqItemsContainer.numItems: it grows by cloning the template, shrinks by
@@ -34,12 +36,22 @@
 				}
 			}
 			
+			// Stickers cloned just above are not touched here: they keep the template's active state.
 			for (int i = 0; i < count; i++)
 			{
 				if (i < value)
 					itemsList[i].gameObject.SetActive(true);
 				else
 					itemsList[i].gameObject.SetActive(false);
+			}
+
+			int activeCount = numItems;
+			logEvent("numItems set to " + value + ", stickers before: " + count
+				+ ", now: " + itemsList.Count + ", active: " + activeCount);
+			if (activeCount != value)
+			{
+				logProblem("numItems was set to " + value + " but " + activeCount
+					+ " stickers are active; check the value and that the sticker template is active");
 			}
 		}
 		
@@ -67,6 +79,11 @@
 
 
 
+        if (this.StickerItem == null) {
+            // Instantiate still fails below; this names the field that was left empty.
+            Debug.LogError(logPrefix() + "the StickerItem template is not assigned, sticker "
+                + index + " cannot be created", this);
+        }
         StickerItem newItemObject = Instantiate(StickerItem) as StickerItem;
         newItemObject.transform.parent = this.transform;
         newItemObject.transform.localScale = this.StickerItem.transform.localScale;
@@ -76,18 +93,49 @@
         // Lets the new sticker's OnPress call choiceItem back on this container.
         newItemObject.cont = this;
         itemsList.Add(newItemObject);
+        logEvent("sticker " + index + " added at row " + row + ", column " + collumn);
+    }
+
+    string logPrefix() {
+        return "StickerItemsContainer '" + name + "': ";
+    }
+
+    void logEvent(string message) {
+        if (logEvents)
+            Debug.Log(logPrefix() + message, this);
+    }
+
+    void logProblem(string message) {
+        Debug.LogWarning(logPrefix() + message, this);
     }
 
     public void choiceItem(StickerItem pItem) {
+        // The reset below walks only the active stickers of this grid, so the page of any
+        // other sticker climbs further with each choice.
+        int index = itemsList.IndexOf(pItem);
+        if (index < 0) {
+            logProblem("chosen sticker '" + pItem
+                + "' is not in itemsList, its page is lifted without a reset");
+        } else if (!pItem.gameObject.activeSelf) {
+            logProblem("chosen sticker " + index
+                + " is inactive, its page is lifted without a reset");
+        }
+
         foreach (StickerItem item in getItems()) {
             // Resets first so that only the chosen page ends up raised.
             item.page.localPosition = this.StickerItem.page.localPosition;
         }
         HOTween.To(pItem.page, 0.2f, new TweenParms().Prop("localPosition", pItem.page.localPosition + new Vector3(0, 30, 0)));
 		if (pItem.time < 0) {
+			logEvent("sticker " + index + " chosen, untimed quest");
 			req.showQuest(pItem.myQuest);
 		}else{
+		logEvent("sticker " + index + " chosen, timed quest, time: " + pItem.time);
 		req.showTimedQuest(pItem.myQuest, pItem.time);}
+        if (req != ReqItemsContainer.instance) {
+            logProblem("req is not ReqItemsContainer.instance, so the quest of sticker " + index
+                + " is shown on one container and stored on another");
+        }
         // Also sets the static instance's quest, which cancelQuest deletes.
         ReqItemsContainer.instance.myQuest = pItem.myQuest;
     }
